The TX array of the SCM antenna model cannot be fully set up from code, because TXRows can be read but not assigned. Make TXRows writable. Also let callers set an array's columns, rows, horizontal spacing and vertical spacing together, through ConfigureRXArray and ConfigureTXArray, so that a script cannot easily leave one of the four at an old value. Existing property reads must behave as they do now.

TXRows has only a getter, which reads attribute 0x2A4A through Core.GetAttributeEnum. A caller can therefore see how many rows the TX array has but cannot choose the number. An assignment such as modeling.TXRows = rows does not compile today, since the property is read-only. Nothing near the property says this is deliberate, and a row count is half of the array's shape, so I take it as a gap. The cure is a setter that passes the value to Core.SetAttributeEnum with the same type argument and the same id, 0x2A4A, so a write and a later read address one attribute. I still have to check that Core's own definition of that attribute permits writing, because the setter alone cannot guarantee it.

With that in place, all four geometry values of the TX side can be assigned, and a single call per side becomes possible. I want one method for RX and one for TX rather than one method with a direction argument. The property names already carry the RX or TX prefix, and a direction argument would need a new type plus a branch for every value. Each method simply assigns the four properties of its side, so attribute ids stay in the properties and are not repeated.

For example, ConfigureTXArray(columns, rows, 0.5, 0.7) assigns TXColumns, then TXRows, then 0.5 to TXHorizontalSpacing and 0.7 to TXVertical. Under the present code the same sequence stops at the second step, because there is no way to write the rows. ConfigureRXArray with the same arguments touches only the RX properties. Reading TXRows still goes through the unchanged getter, so existing reads give what they give now.

The calls are not atomic. If the assignment of the rows throws, the columns have already been applied and the two spacings have not. I prefer to let that exception reach the caller rather than try to restore earlier values, since a rollback would mean further writes that could fail as well. I state the order and this behaviour in the method comments. I also do no range checking of the spacings here: limits probably belong to Core or the instrument, and a second set of limits in this class could drift from them. The two doubles sit next to each other in the signature and are easy to swap, so their parameter names spell out which is which.

A test should pin down that assigning TXRows writes 0x2A4A and no other attribute, that each method makes exactly four writes in the documented order, and that the TX method leaves the RX side alone. Using different values for the two spacings would catch a swap. One thing remains outside this class: the interface it implements probably declares TXRows as get-only, so code holding only the interface will not gain the setter or the two methods until that declaration follows. Widening the class first is compatible, because a get-only interface property is still satisfied by one that also has a setter.

@@ -41,6 +41,7 @@
 		}
 		public FSIMMIMOSCMAntColRows TXRows {
 			get { return this.Core.GetAttributeEnum<FSIMMIMOSCMAntColRows>(this, 0x2A4A); }
+			set { this.Core.SetAttributeEnum<FSIMMIMOSCMAntColRows>(this, 0x2A4A, value);}
 		}
 		public FSIMMIMOSCMAntCalculationMode RXCalculationMode {
 			get { return this.Core.GetAttributeEnum<FSIMMIMOSCMAntCalculationMode>(this, 0x2A4B); }
@@ -79,6 +80,35 @@
 		public IRepCapValue Parent { get; set; }
 		internal Core Core { get; set; }
 		public string Name { get { return this.RepCapKey; }}
+		/// <summary>
+		/// Sets the whole geometry of the RX array: columns, rows, horizontal spacing and vertical
+		/// spacing, in that order. The values are written one after the other, so if one write
+		/// throws, the earlier ones stay applied and the later ones are not sent.
+		/// </summary>
+		/// <param name="columns">Value for RXColumns.</param>
+		/// <param name="rows">Value for RXRows.</param>
+		/// <param name="horizontalSpacing">Value for RXHorizontalSpacing.</param>
+		/// <param name="verticalSpacing">Value for RXVertical.</param>
+		public void ConfigureRXArray(FSIMMIMOSCMAntColRows columns, FSIMMIMOSCMAntColRows rows, double horizontalSpacing, double verticalSpacing) {
+			this.RXColumns = columns;
+			this.RXRows = rows;
+			this.RXHorizontalSpacing = horizontalSpacing;
+			this.RXVertical = verticalSpacing;
+		}
+		/// <summary>
+		/// Same steps and order as ConfigureRXArray, except that the TX array is set. The RX
+		/// properties are not touched.
+		/// </summary>
+		/// <param name="columns">Value for TXColumns.</param>
+		/// <param name="rows">Value for TXRows.</param>
+		/// <param name="horizontalSpacing">Value for TXHorizontalSpacing.</param>
+		/// <param name="verticalSpacing">Value for TXVertical.</param>
+		public void ConfigureTXArray(FSIMMIMOSCMAntColRows columns, FSIMMIMOSCMAntColRows rows, double horizontalSpacing, double verticalSpacing) {
+			this.TXColumns = columns;
+			this.TXRows = rows;
+			this.TXHorizontalSpacing = horizontalSpacing;
+			this.TXVertical = verticalSpacing;
+		}
 		internal EvteTixFSIMMIMOSCMAntennaModeling(IRepCapValue parent, Core core) {
 			Core = core;
 			Parent = parent;
